The settings file holds every register setting, and it is fragile. A save writes the new XML straight over the old file, so a power cut or crash during the write can leave a truncated or empty file. On the next start, loading that file throws from the constructor. Every later attempt to create the settings manager fails the same way, and the register cannot start until someone deletes the file by hand. Saves should never leave a half-written file. If the file is damaged anyway, the register should recover the last good settings instead of failing.

Today the settings manager keeps one static XmlDocument that is loaded once in Initialize. If NWT.xml exists it is passed to XmlDocument.Load. If not, a document with just a Settings root is made. Save creates the configuration folder and calls _settingsDoc.Save(_settingsFilePath). That opens the real file, truncates it and writes the new content in place. Any failure raises CreateOrSaveFailed once.

The weakness sits at both ends. Writing in place means a truncated file can be left behind. That happens if the process is killed, the machine loses power or the disk fills partway through the write. That window is real on a register that gets switched off at the wall. The reading side has no defence. A zero-byte NWT.xml, or one cut off in the middle of an element such as `<Setting Name="Port" Va`, makes Load throw an XmlException. That exception escapes Initialize and so escapes the ApplicationSettings constructor. Because the throw happens before _initialized is set, every later constructor call retries the load and throws again. One bad save turns into a permanent failure to start.

I want two things. Save must only ever swap in a complete file. Initialize must treat an unreadable file as damaged and fall back to the last good copy rather than throwing. Both halves are needed. Atomic saves alone do not help a file that is already broken. Recovery alone has nothing to recover from unless saves keep a previous copy.

For the save I write the document to a sibling temporary file, NWT.xml.tmp. Then I use File.Replace to put it in place of NWT.xml, and File.Replace moves the old file to NWT.xml.bak in the same step. Both new paths come from _settingsFilePath, so they live in the same folder and the replace stays on one volume. File.Replace needs the destination to exist. On a first save, when NWT.xml is not there yet, I move the temporary file into place with File.Move instead. I write the temporary file through a FileStream opened with FileOptions.WriteThrough, so the bytes reach the disk before the swap, not just the cache. XmlDocument.Save on a stream takes its encoding from the document's declaration, as the path overload does. The stored format does not change, and the only new things on disk are the two sibling files.

I considered simpler routes. One is to copy the old file to a backup before overwriting it in place. That still leaves the real file truncated after a crash, and every start would then depend on recovery. Another is to wrap Load in a catch and start empty. That stops the crash but quietly throws away every setting on the register. That is probably worse for a payments configuration than failing loudly, because the register would come up with blank connection values. The temp-then-replace pattern with a kept backup avoids both problems, and it needs only System.IO and System.Xml, which the file already imports.

On the loading side a small helper loads a given path into a fresh XmlDocument. It returns null when the content is not well-formed, or when the root is not the Settings element that the file's own comment describes. Initialize uses it on NWT.xml. When that fails, it records that the file on disk is damaged and tries NWT.xml.bak. Only when neither gives a document does it fall back to the empty Settings root as before. I catch only XmlException. A file that is locked or denied is a different problem, and it should still surface the way it does today rather than being mistaken for damage and overwritten.

Recovery only happens when NWT.xml exists but cannot be read. If NWT.xml is simply absent, the settings still start empty even when a backup is lying around. That keeps the documented behaviour, and it keeps deleting the file a working way to reset a register. It also means a leftover backup never resurrects settings someone meant to drop.

The damaged flag matters at the next save. Suppose NWT.xml is corrupt and the settings were recovered from NWT.xml.bak. A normal File.Replace would now move the corrupt file into NWT.xml.bak and overwrite the only good copy. The next damaged file would then have nothing to fall back on. So when the flag is set, Save passes null as the backup name. File.Replace accepts that, and it discards the damaged file while leaving the good backup alone. After a successful swap the flag clears, and later saves rotate the backup normally. If the swap fails, the flag stays set, so the next attempt still protects the backup.

Failure handling stays as it is. Every step runs inside the existing try block. A failed temp write, a failed replace or a failed move still reaches the same catch, which raises CreateOrSaveFailed the first time only. A temporary file left behind by a failed attempt is harmless. The next save opens it with FileMode.Create, which truncates it. It is never read at start-up, so a stale one cannot be mistaken for settings.

Take two examples. First, suppose NWT.xml is zero bytes and NWT.xml.bak holds a well-formed document with one Application element. Under the present lines the constructor throws an XmlException, now and on every retry. Under the new lines the main load returns null and the damaged flag is set. The backup is loaded, and the indexer returns the backed-up values. The next Save writes NWT.xml.tmp and replaces the zero-byte file with it, keeping no backup of it. NWT.xml.bak stays as it was.

Second, suppose NWT.xml is healthy and a setting has just been added. Today Save truncates and rewrites NWT.xml directly. With the change, the full document goes to NWT.xml.tmp first. Then NWT.xml becomes the new content and the previous content becomes NWT.xml.bak. There is no moment where NWT.xml holds a partial document.

The root-name check is slightly stricter than today. A well-formed file with some other root element used to load, and it now counts as damaged. The file's own comment defines the Settings root, and the indexer and name methods all work under DocumentElement, so such a file was not usable settings anyway. Every file this class itself writes has that root, so no saved data the register relies on is affected.

I update the comments that the change makes false. The Initialize summary now says that a damaged file falls back to the backup. The Save summary now describes the temp file and backup rotation along with the existing first-failure event. The shared-folder comment on the paths stays true, since the new files sit beside the settings file in the same CommonApplicationData folder.

A test should pin down several cases. A zero-byte or truncated settings file next to a valid backup must give the backup's values, not an exception. A truncated file with no backup must give empty application names. A save after recovery must leave the backup's content untouched. A normal save over an existing file must leave the old content in the backup. A first save with no existing file must create NWT.xml and leave no NWT.xml.tmp behind.

@@ -22,6 +22,12 @@
             Environment.SpecialFolder.CommonApplicationData),
             "BelraLio", "ValraVia", "Configuration", _fileName);
         /// <summary>
+        /// Save writes the new document to the temporary file first and then swaps it in, keeping
+        /// the previous file as the backup that Initialize falls back on when the file is damaged.
+        /// </summary>
+        static string _tempFilePath = _settingsFilePath + ".tmp";
+        static string _backupFilePath = _settingsFilePath + ".bak";
+        /// <summary>
         /// These are static, so every ApplicationSettings instance shares one loaded document and
         /// one initialized flag.
         /// </summary>
@@ -30,6 +36,12 @@
 
         static bool _saveFailWarning = false;
 
+        /// <summary>
+        /// True when the settings file on disk could not be read, so the next Save must not keep it
+        /// as the backup in place of the good copy.
+        /// </summary>
+        static bool _settingsFileDamaged = false;
+
 
         // <SUMMARY>
         // Create or Save failed event
@@ -42,19 +54,44 @@
         }
 
         /// <summary>
-        /// Loads the settings file once; without the file the settings start empty. The file is
+        /// Loads the settings file once; without the file the settings start empty. When the file
+        /// exists but is damaged, the backup kept by Save is loaded instead, and only when that fails
+        /// too do the settings start empty. The file is
         /// &lt;Settings&gt; holding one &lt;Application Name=""&gt; for each application, each holding its
         /// &lt;Setting Name="" Value="" IsWritable="" Visible="" Masked=""/&gt; elements.
         /// </summary>
         static void Initialize()
         {
             if (_initialized) return;
-            _settingsDoc = new XmlDocument();
+            _settingsDoc = null;
             if (File.Exists(_settingsFilePath))
-            { _settingsDoc.Load(_settingsFilePath); }
-            else
-            { _settingsDoc.AppendChild(_settingsDoc.CreateElement("Settings")); }
+            {
+                _settingsDoc = TryLoad(_settingsFilePath);
+                _settingsFileDamaged = _settingsDoc == null;
+                if (_settingsFileDamaged && File.Exists(_backupFilePath))
+                { _settingsDoc = TryLoad(_backupFilePath); }
+            }
+            if (_settingsDoc == null)
+            {
+                _settingsDoc = new XmlDocument();
+                _settingsDoc.AppendChild(_settingsDoc.CreateElement("Settings"));
+            }
             _initialized = true;
+        }
+
+        /// <summary>
+        /// The document in the given file, or null when the file is not well-formed XML or has no
+        /// &lt;Settings&gt; root, as happens when a write was cut short.
+        /// </summary>
+        static XmlDocument TryLoad(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            { document.Load(path); }
+            catch (XmlException)
+            { return null; }
+            if (document.DocumentElement == null || document.DocumentElement.Name != "Settings") return null;
+            return document;
         }
 
         /// <summary>
@@ -157,15 +194,25 @@
         // Save ConfigurationSettings into *.xml
         // </SUMMARY>
         /// <summary>
-        /// Creates the folder when needed; when the file cannot be written, CreateOrSaveFailed is
-        /// raised, the first time only.
+        /// Creates the folder when needed; writes the temporary file and swaps it in, so the settings
+        /// file is never left half-written, and keeps the previous file as the backup. When the file
+        /// cannot be written, CreateOrSaveFailed is raised, the first time only.
         /// </summary>
         public void Save()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_settingsFilePath));
-                _settingsDoc.Save(_settingsFilePath);
+                WriteTempFile();
+                if (File.Exists(_settingsFilePath))
+                {
+                    // A damaged file is not worth keeping; the backup it would replace may be the
+                    // only good copy left.
+                    File.Replace(_tempFilePath, _settingsFilePath, _settingsFileDamaged ? null : _backupFilePath);
+                }
+                else
+                { File.Move(_tempFilePath, _settingsFilePath); }
+                _settingsFileDamaged = false;
             }
             catch (Exception)
             {
@@ -175,6 +222,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to the temporary file, straight through to the disk, so that only a
+        /// complete file is ever swapped in.
+        /// </summary>
+        static void WriteTempFile()
+        {
+            using (FileStream stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                _settingsDoc.Save(stream);
+            }
+        }
+
     }
 
 }
